Validation of C-Scan gate definitions lets through positions that cannot work. A group accepts a gate whose number of minimum/maximum pairs differs from its number of contexts, including none at all, and replacing a gate live has the same gap. NaN positions are also accepted, as are two equal infinite ones. All of these should be refused with a clear exception: a bad position when the gate is created, a wrong pair count when the group is validated or the gate replaced. A refused replacement must leave the group unchanged. Gate-only definitions, valid finite pairs and open-ended ranges must keep working.

The position lists of a gate are named for each context, and the parameter documentation says gates are synchronized by context. That only makes sense if a gate carries one minimum and one maximum for every context of the group it sits in. As I read the code, nothing enforces that. The gate checks its two lists against each other, and the group then calls `gate.Validate()` on each entry and asks nothing more.

The cause is that the knowledge is split. A gate definition holds its positions but has no idea which contexts it will be used with. The group holds both `ContextIds` and the gates, so it is the only place where the two numbers can be compared. Its `Validate` insists on at least one context ID and then loops over the gates without ever relating the two.

Take a group with ID 4 and three contexts, whose first gate has minimums 1 and 2 and maximums 5 and 6. Both pairs are in order and far enough apart, so `gate.Validate()` is content and the group passes today. The third context has no range at all. With the new check the same call throws `InvalidOperationException` saying that `GateSources[0]` of group 4 has positions for 2 context(s), but the group has 3.

The second hole is in the comparisons inside the position loop. Both are phrased as a search for a bad case: minimum greater than maximum, or difference less than `fEpsilon`. Any comparison with NaN is false, so a NaN never looks bad. With minimum NaN and maximum 5, the first test is false, the difference is NaN, the second test is false too, and the gate is accepted. I want that to throw `ArgumentOutOfRangeException` naming the list and the index.

Infinity needs more care. A minimum of 0 with a maximum of positive infinity is a reasonable way to say "no upper limit", and it gives an infinite gap, which passes now and should go on passing. Two positive infinities are different: neither is greater than the other, and subtracting them gives NaN, so that pair slips through although it is as empty as 1.0 and 1.0. Turning the gap test around, so that it demands a gap of at least `fEpsilon` and rejects anything else, catches it with the existing `OverflowException`.

I could rely on that inverted test for NaN as well, since a NaN position also yields a NaN gap. The message would then say the two positions should be further apart, which sends the reader looking in the wrong direction. An explicit NaN test ahead of both comparisons costs a few lines and says what is wrong. For finite values the inverted test gives the same answer as the present one, so no ordinary pair changes its result.

For the count I considered passing the number of contexts to the gate's constructor. That would change a public signature, and one gate object can be handed to groups of different sizes, so the number does not belong to the gate. Checking in the group keeps the gate's interface as it is and puts the rule where both facts are at hand.

`LiveChangeGateSource` needs the same rule. It refuses null and then stores whatever it gets, and its own comment says the new gate's `Validate` is not called. A configuration that passed validation at setup can therefore be broken later by a single replacement with the wrong number of positions. Calling the gate's `Validate` there would not help, because that method cannot see the contexts; the comparison with `ContextIds` is the missing part.

The check in the live path has to run before the assignment. The existing null test is placed there so that a bad argument leaves the list and the subscribers untouched, and a gate that does not fit deserves the same treatment. Here I throw `ArgumentException` for `gateSource`, since the caller has just passed the wrong thing, while `Validate` uses `InvalidOperationException` like the context ID check above it. Both take their wording from one helper, so the two texts cannot drift apart.

One small ordering effect follows. If the index is out of range and the gate also has the wrong number of positions, the caller now gets the exception about the positions rather than the one from the list indexer. With a fitting gate and a bad index, the indexer still throws as before. I do not think the double fault justifies a separate index check.

A gate-only definition has no event type and no position lists, so it must fit any group. The helper returns true for it before touching the lists, which also avoids a null reference. A gate with an event type and two empty lists is the opposite case: it claims positions and supplies none. Since a valid group has at least one context, such a gate is now refused by the group, which follows from the same rule and needs no branch of its own.

The group's constructor stays lenient. Range problems in a group surface through `Validate` today, and throwing earlier could upset code that builds a group first and validates it later. The wider GPU buffer configuration already calls `Validate` on its C-Scan definition, so the stricter rule reaches that path without further work. It still has to be checked whether any caller supplies a single pair for several contexts as a shorthand; the naming suggests this was never meant.

Several comments need to follow. The file header and the summary of `LiveChangeGateSource` describe what is checked and would be incomplete. The documentation of the position parameters refers to `minPositionsForEachContext` and `maxPositionsForEachContext`, while the parameters beside it use the longer names. As I am stating the one-entry-per-context rule and the NaN rule there anyway, I will put the right names in.

Tests should pin each boundary. For a group of three contexts, two and four pairs fail in `Validate` and three pass, as does a gate-only definition; empty lists fail. A live replacement with the wrong count should throw, leave the old gate in `GateSources` and raise no event. At the gate level, NaN on either side throws `ArgumentOutOfRangeException`, two positive infinities throw `OverflowException`, 0 to positive infinity is accepted, and 1.0 with 1.0 still throws `OverflowException`.

@@ -3,9 +3,10 @@
  * IDs and a list of gate definitions. A gate definition is built in up to three layers: gate only,
  * then an event type with per-context minimum and maximum positions, then a second gate and event.
  * Each constructor chains to the previous layer and then validates only its own. A group's gate
- * list can be replaced entry by entry, which raises an internal event carrying the new gate and
- * its index. Validate walks every group and every gate, and GetDescription nests group and gate
- * descriptions.
+ * list can be replaced entry by entry, provided the new gate fits the group's contexts, which
+ * raises an internal event carrying the new gate and its index. Validate walks every group and
+ * every gate, and checks that a gate with positions has one pair for each context of its group.
+ * GetDescription nests group and gate descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
             /// <summary>
             /// Entry i pairs with entry i of MaximumPositionsForEachContext; the two lists are
-            /// checked together in ValidatePositions.
+            /// checked together in ValidatePositions. A definition does not know the contexts it
+            /// is used with, so the number of pairs is compared with the number of contexts by the
+            /// GroupDescriptor that holds the gate.
             /// </summary>
             public IReadOnlyList<float> MinimumPositionsForEachContext { get; }
 
@@ -56,8 +59,14 @@
             /// </summary>
             /// <param name="gateId">The ID of the gate to retrieve C-Scan data from.</param>
             /// <param name="eventType">The type of event that triggers a retrieval of C-Scan data.</param>
-            /// <param name="minimumPositionsForEachContext">Gates are synchronized by context. Each min position corresponds to its counterpart in maxPositionsForEachContext.</param>
-            /// <param name="maximumPositionsForEachContext">Gates are synchronized by context. Each max position corresponds to its counterpart in minPositionsForEachContext.</param>
+            /// <param name="minimumPositionsForEachContext">
+            /// Gates are synchronized by context. Each min position corresponds to its counterpart in maximumPositionsForEachContext.
+            /// There must be one entry for each context of the group that uses the gate, and no entry may be NaN.
+            /// </param>
+            /// <param name="maximumPositionsForEachContext">
+            /// Gates are synchronized by context. Each max position corresponds to its counterpart in minimumPositionsForEachContext.
+            /// There must be one entry for each context of the group that uses the gate, and no entry may be NaN.
+            /// </param>
             public GateDefinition(int gateId,
                                 GateEventType eventType,
                                 IEnumerable<float> minimumPositionsForEachContext,
@@ -83,8 +92,14 @@
             /// <param name="eventType">The type of event that triggers a retrieval of C-Scan data.</param>
             /// <param name="secondGateId">The ID of the second gate to retrieve C-Scan data from.</param>
             /// <param name="secondEventType">The type of event that triggers a retrieval of C-Scan data from the second gate.</param>
-            /// <param name="minimumPositionsForEachContext">Gates are synchronized by context. Each min position corresponds to its counterpart in maxPositionsForEachContext.</param>
-            /// <param name="maximumPositionsForEachContext">Gates are synchronized by context. Each max position corresponds to its counterpart in minPositionsForEachContext.</param>
+            /// <param name="minimumPositionsForEachContext">
+            /// Gates are synchronized by context. Each min position corresponds to its counterpart in maximumPositionsForEachContext.
+            /// There must be one entry for each context of the group that uses the gate, and no entry may be NaN.
+            /// </param>
+            /// <param name="maximumPositionsForEachContext">
+            /// Gates are synchronized by context. Each max position corresponds to its counterpart in minimumPositionsForEachContext.
+            /// There must be one entry for each context of the group that uses the gate, and no entry may be NaN.
+            /// </param>
             public GateDefinition(int gateId,
                                   GateEventType eventType,
                                   int secondGateId,
@@ -205,6 +220,18 @@
                     float minimumPositionForContext = MinimumPositionsForEachContext[i];
                     float maximumPositionForContext = MaximumPositionsForEachContext[i];
 
+                    // Every comparison with NaN is false, so the order check below would let a NaN
+                    // through. It is named here instead of being reported as a gap problem.
+                    if (float.IsNaN(minimumPositionForContext))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(MinimumPositionsForEachContext), minimumPositionForContext, $"{nameof(MinimumPositionsForEachContext)}[{i}] should be a number.");
+                    }
+
+                    if (float.IsNaN(maximumPositionForContext))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(MaximumPositionsForEachContext), maximumPositionForContext, $"{nameof(MaximumPositionsForEachContext)}[{i}] should be a number.");
+                    }
+
                     // Example: min 5.0 and max 2.0 at index 1 throws here, naming index 1. Equal
                     // values pass this check and are caught by the next one.
                     if (minimumPositionForContext > maximumPositionForContext)
@@ -216,7 +243,11 @@
                     // OverflowException. Near 1.0, neighbouring floats are about 1.2e-7 apart, far
                     // more than fEpsilon, so only equal values fail there. Unequal positions very
                     // close to zero, such as 0 and 1e-9, can fail as well.
-                    if (maximumPositionForContext - minimumPositionForContext < fEpsilon)
+                    // Two equal infinities give a NaN gap, which is not less than fEpsilon either,
+                    // so the condition asks for a sufficient gap and negates the answer. A single
+                    // infinite end gives an infinite gap and passes.
+                    float gap = maximumPositionForContext - minimumPositionForContext;
+                    if (!(gap >= fEpsilon))
                     {
                         throw new OverflowException($"{nameof(MaximumPositionsForEachContext)}[{i}] ({maximumPositionForContext}) should be at least {fEpsilon} apart from {nameof(MinimumPositionsForEachContext)}[{i}] ({minimumPositionForContext}).");
                     }
@@ -310,15 +341,24 @@
             /// <summary>
             /// Replaces one gate in place and never changes the list length. dataSourceIndex must
             /// lie in 0..GateSources.Count-1, or the list indexer throws
-            /// ArgumentOutOfRangeException. The new gate is stored without calling its Validate.
+            /// ArgumentOutOfRangeException. The new gate is stored without calling its Validate,
+            /// but a gate with positions must have one pair for each context of this group, or
+            /// ArgumentException is thrown.
             /// </summary>
             public void LiveChangeGateSource(int dataSourceIndex, GateDefinition gateSource)
             {
-                // The null check comes before the replacement, so a null gate leaves the list and
-                // the subscribers untouched.
+                // Both checks come before the replacement, so a null gate or one that does not fit
+                // the contexts leaves the list and the subscribers untouched.
                 if (gateSource == null)
                 {
                     throw new ArgumentNullException(nameof(gateSource));
+                }
+
+                // A live change can come after the group was validated, so a wrong number of
+                // positions has to be caught here.
+                if (!HasOnePositionPairPerContext(gateSource))
+                {
+                    throw new ArgumentException(GetPositionCountMessage(dataSourceIndex, gateSource), nameof(gateSource));
                 }
 
                 _gateSources[dataSourceIndex] = gateSource;
@@ -345,11 +385,47 @@
                 }
 
                 // Gates are checked in list order, and the first invalid one stops the loop with
-                // its exception.
-                foreach (var gate in GateSources)
-                {
+                // its exception. A gate's own rules are checked before its fit with the contexts.
+                for (int i = 0; i < GateSources.Count; ++i)
+                {
+                    var gate = GateSources[i];
+
                     gate.Validate();
-                }
+
+                    // The gate can only compare its two position lists with each other. Whether
+                    // they cover every context is known only here.
+                    if (!HasOnePositionPairPerContext(gate))
+                    {
+                        throw new InvalidOperationException(GetPositionCountMessage(i, gate));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the gate can be used with the contexts of this group.
+            /// </summary>
+            /// <param name="gate">The gate to compare with ContextIds.</param>
+            /// <returns>True for a gate-only definition, or when there is one position pair for each context.</returns>
+            private bool HasOnePositionPairPerContext(GateDefinition gate)
+            {
+                // A gate-only definition has no position lists and fits any number of contexts.
+                if (!gate.EventType.HasValue)
+                {
+                    return true;
+                }
+
+                // The gate's constructor made sure that both lists have the same length, so
+                // counting one of them is enough.
+                return gate.MinimumPositionsForEachContext.Count == ContextIds.Count;
+            }
+
+            /// <summary>
+            /// Builds the error text for a gate refused by HasOnePositionPairPerContext. Such a gate
+            /// always has position lists.
+            /// </summary>
+            private string GetPositionCountMessage(int gateIndex, GateDefinition gate)
+            {
+                return $"{nameof(GateSources)}[{gateIndex}] of group {GroupId} has positions for {gate.MinimumPositionsForEachContext.Count} context(s), but the group has {ContextIds.Count}.";
             }
 
             public ISerializableDescription GetDescription()
